The scripted listener behind the service tests finishes one request before it takes up the next, so no test can show how RestService behaves while a call is still waiting for its answer. A write that fails also ends the serving task, leaving later requests unanswered. We want tests that prove three things: a slow call does not block others, calls waiting on the same path are answered in arrival order, and an authenticated call is repeated only after its refusal arrives. One broken exchange should cost only its own caller. Existing tests must keep their checks.

I start from Serve. For each request it counts the hit, looks up the scripted answers, writes the body and closes the response, all inline and awaited. The next request is not taken up until that work is done. With bodies as short as these nobody notices, but the listener can only show calls that are answered one after another.

That limits what the tests can say about RestService. The existing retry test ends with two hits for "refused-once" and two for "refused", which fixes the totals and the outcomes. It says nothing about when the second request is sent, or whether a call that is stuck gets in the way of another. Those are questions about a client with work in flight, and the totals cannot answer them.

The same inline code has a second weakness. Nothing around the write or the close catches an error, so if a caller hangs up and WriteAsync throws, the exception leaves Serve and the background task ends. The listener object is still open at that point, so later requests are accepted by the system but never answered. The failure would then surface as a hanging or timed-out test far from its cause.

The tests need two things from the listener: a way to leave a path unanswered until the test says otherwise, and a way to know that a request has reached it. I add Hold and Release for the first and Arrived for the second. All three work on the same path keys that Url takes, so the scripting calls keep their shape and the existing tests need no rewriting.

The cheaper alternative is a scripted delay, say a number of milliseconds beside the status and body. I reject it because it turns every ordering claim into a bet on the speed of the machine. A short delay makes a test flaky under load and a long one makes every run slow. With an explicit release, the waiting call cannot finish before the test allows it, so asserting that it is not completed is a fact and not a guess.

Holding alone would not be enough. If Serve awaited the held answer inline, holding "slow" would also freeze "quick", and the listener would create the very blocking that the test is meant to rule out in the client. So the answering moves into its own method, Answer, which Serve starts without awaiting. Serve then goes straight back to accepting requests.

Counting stays in Serve, and that matters. The hit number selects the scripted answer, so if it were taken inside overlapping work, two requests on one path could be numbered in either order. Numbering on arrival keeps the existing rule: with two scripted answers, hit 1 takes index 0, hit 2 takes index 1, and hit 3 takes the smaller of 3 and 2 minus one, which is index 1 again. An unscripted path still gives 503 with an empty body. The answer is also picked before the wait, so scripting the path again during a hold does not change what an already counted request receives.

Take two paths as an example: "slow" scripted with TotalVotes 1 and "quick" with TotalVotes 2. Under the present lines "slow" is always written and closed before "quick" is looked at, and no test can arrange anything else. Under the new lines, with "slow" held, its request is counted and left waiting, "quick" returns 2, a 403 on a third path still becomes ApiForbiddenException, and the slow task is still incomplete. After the release it returns 1.

For one path, I script "poll" with votes 1 and 2 and hold it. The first call is sent and its arrival awaited before the second is sent, so the numbering is settled by construction. After the release I await the second call first, which must give 2, and then the first, which must give 1. This relies on RestService sending a request for each call to the same address and not joining them; that is probably so, and if it is not, Arrived times out with a count of 1 of 2, which points straight at the cause.

The authenticated case scripts 403 and then 200 with five votes. While the refusal is held, another call completes a full round trip, which gives a premature repeat a fair chance to show up. The hit count must still be 1 and the call must still be pending. After the release the result is 5 and the count is 2. The interleaved call is unauthenticated on purpose, because authenticated calls may share some token handling and I do not want this test to depend on that.

Arrived polls the hit counter every 10 ms, and Limit bounds it at ten seconds. A signal per path and count would avoid the polling, but it needs more state to guard for a saving that no test would feel. When time runs out it throws a TimeoutException that states how many requests came and how many were expected. Serving already waits ten seconds, so it takes the same Limit and the figure lives in one place; its behaviour stays as it is.

Failures now stay with their own exchange. Answer catches whatever goes wrong and aborts that response, so the caller sees a broken connection at once instead of waiting. The same holds for a path scripted with no answers at all, where the index works out as minus one: today that exception ends Serve, and afterwards it costs only the request that hit it. Swallowing the exception is acceptable here because the tests assert on what the client receives, and a dropped connection will not pass for a scripted answer.

Disposal needs care, since a test that fails halfway can leave a path held. Dispose closes the listener first and then releases every remaining hold, so no Answer task waits forever. In that order a leftover call is not handed its scripted answer by a listener that is still serving; the write most likely fails on the closed listener and ends in the abort. Release on a path that is not held does nothing, and holding a path twice keeps the first hold, so no waiting request is lost. The completion source runs its continuations asynchronously, so a release does not write responses on the test's own thread.

Every await on a call that could hang is given the same limit in the new tests, so a client that does serialise its calls fails with a timeout and does not stall the run. The one assumption left to check is that RestService allows more than one connection to the same host, which I expect of an ordinary HTTP client. If it does not, the first new test is exactly the one that should say so.

@@ -83,6 +83,64 @@
         }
 
         [Fact]
+        public async Task ACallLeftWaitingDoesNotHoldUpTheCallsMadeAfterIt()
+        {
+            using var api = new ScriptedApi();
+            var rest = App.Container.Resolve<IRest<PollResults>>();
+            var url = api.Url("slow", (200, "{\"TotalVotes\":1}"));
+            api.Hold("slow");
+
+            var slow = rest.Get(url);
+            await api.Arrived("slow", 1);
+            // The slow call is in flight from here on; a parsed answer and a refusal both pass it.
+            Assert.Equal(2, (await rest.Get(api.Url("quick", (200, "{\"TotalVotes\":2}"))).WaitAsync(ScriptedApi.Limit)).TotalVotes);
+            await Assert.ThrowsAsync<ApiForbiddenException>(() => rest.Get(api.Url("forbidden", (403, ""))).WaitAsync(ScriptedApi.Limit));
+            Assert.False(slow.IsCompleted);
+
+            api.Release("slow");
+            Assert.Equal(1, (await slow.WaitAsync(ScriptedApi.Limit)).TotalVotes);
+        }
+
+        [Fact]
+        public async Task TwoCallsWaitingOnOnePathGetTheirAnswersInOrderOfArrival()
+        {
+            using var api = new ScriptedApi();
+            var rest = App.Container.Resolve<IRest<PollResults>>();
+            var url = api.Url("poll", (200, "{\"TotalVotes\":1}"), (200, "{\"TotalVotes\":2}"));
+            api.Hold("poll");
+
+            // The second call is only made once the first has been counted.
+            var first = rest.Get(url);
+            await api.Arrived("poll", 1);
+            var second = rest.Get(url);
+            await api.Arrived("poll", 2);
+
+            api.Release("poll");
+            Assert.Equal(2, (await second.WaitAsync(ScriptedApi.Limit)).TotalVotes);
+            Assert.Equal(1, (await first.WaitAsync(ScriptedApi.Limit)).TotalVotes);
+        }
+
+        [Fact]
+        public async Task AnAuthenticatedCallIsNotRepeatedBeforeItsRefusalArrives()
+        {
+            using var api = new ScriptedApi();
+            var rest = App.Container.Resolve<IRest<PollResults>>();
+            var url = api.Url("refused-late", (403, ""), (200, "{\"TotalVotes\":5}"));
+            api.Hold("refused-late");
+
+            var call = rest.Get(url, authenticated: true);
+            await api.Arrived("refused-late", 1);
+            // A whole round trip on another path gives a premature repeat time to show up.
+            Assert.Equal(1, (await rest.Get(api.Url("meanwhile", (200, "{\"TotalVotes\":1}"))).WaitAsync(ScriptedApi.Limit)).TotalVotes);
+            Assert.Equal(1, api.Hits["refused-late"]);
+            Assert.False(call.IsCompleted);
+
+            api.Release("refused-late");
+            Assert.Equal(5, (await call.WaitAsync(ScriptedApi.Limit)).TotalVotes);
+            Assert.Equal(2, api.Hits["refused-late"]);
+        }
+
+        [Fact]
         public async Task SettingsServiceReadsTheServedSettingsAndANewInstanceRestoresThemOffline()
         {
             var app = App.Container;
@@ -136,6 +194,7 @@
         /// <summary>
         /// A loopback HTTP listener that answers each path with its scripted status codes and bodies
         /// in turn (the last one repeats; 503 where nothing is scripted) and counts the requests per path.
+        /// Requests are answered independently of each other, and a path can be held to keep its callers waiting.
         /// </summary>
         private sealed class ScriptedApi : IDisposable
         {
@@ -144,7 +203,16 @@
             /// Maps a path, without its leading or trailing slash, to its answers in order.
             /// </summary>
             private readonly ConcurrentDictionary<string, (int Status, string Body)[]> _script = new ConcurrentDictionary<string, (int, string)[]>();
+            /// <summary>
+            /// The paths whose requests are waiting for Release.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _holds = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
             private readonly string _prefix;
+
+            /// <summary>
+            /// The longest a test waits for a single call or arrival.
+            /// </summary>
+            public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
 
             public ScriptedApi()
             {
@@ -172,6 +240,40 @@
                 return _prefix + path;
             }
 
+            /// <summary>
+            /// Counts requests for the path but leaves them unanswered until Release or Dispose.
+            /// </summary>
+            public void Hold(string path) =>
+                _holds.GetOrAdd(path, p => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            /// <summary>
+            /// Answers the requests waiting on the path and stops holding new ones.
+            /// </summary>
+            public void Release(string path)
+            {
+                if (_holds.TryRemove(path, out var hold))
+                {
+                    hold.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the path has been requested at least count times, answered or not.
+            /// </summary>
+            public async Task Arrived(string path, int count)
+            {
+                var deadline = DateTime.UtcNow + Limit;
+                while (!Hits.TryGetValue(path, out var hits) || hits < count)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException($"{hits} of {count} requests for {path} arrived within {Limit.TotalSeconds} s.");
+                    }
+
+                    await Task.Delay(10);
+                }
+            }
+
             /// <summary>Makes or runs what the app does, for at most 10 s, while its API base URL points at this listener.</summary>
             public async Task<T> Serving<T>(Func<Task<T>> run)
             {
@@ -182,7 +284,7 @@
                     // WaitAsync throws TimeoutException after 10 s; the finally block still
                     // restores the previous value, and if that was null the variable is removed
                     // again.
-                    return await run().WaitAsync(TimeSpan.FromSeconds(10));
+                    return await run().WaitAsync(Limit);
                 }
                 finally
                 {
@@ -190,7 +292,15 @@
                 }
             }
 
-            public void Dispose() => _listener.Close();
+            public void Dispose()
+            {
+                _listener.Close();
+                // A test that failed halfway may have left a path held; nothing may wait on it forever.
+                foreach (var path in _holds.Keys)
+                {
+                    Release(path);
+                }
+            }
 
             private async Task Serve()
             {
@@ -211,17 +321,38 @@
 
                     // Trimming slashes makes the key match the path given to Url.
                     var path = context.Request.Url.AbsolutePath.Trim('/');
+                    // Counted here and not in Answer, so that hits are numbered in order of arrival.
                     var hit = Hits.AddOrUpdate(path, 1, (p, n) => n + 1);
+                    // Not awaited: a held or slow answer must not keep other requests waiting.
+                    _ = Answer(context, path, hit);
+                }
+            }
+
+            private async Task Answer(HttpListenerContext context, string path, int hit)
+            {
+                try
+                {
                     var answers = _script.TryGetValue(path, out var scripted) ? scripted : new[] { (503, "") };
                     // With two answers, hit 1 picks index 0, hit 2 index 1, and hit 3 picks min(3,
                     // 2) − 1 = 1, so the last answer repeats.
                     var (status, body) = answers[Math.Min(hit, answers.Length) - 1];
+                    if (_holds.TryGetValue(path, out var hold))
+                    {
+                        await hold.Task;
+                    }
+
                     context.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes);
                     // Closing the response sends it to the client; the body may be empty.
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // The caller hung up, the listener was closed or the script is empty: drop this
+                    // connection so its caller does not wait, and leave the other requests alone.
+                    context.Response.Abort();
+                }
             }
         }
     }
